The tests check that a call reached the service only by asking whether some matching entry exists in the service's call log. That cannot tell one delivery from two, so a client that silently sends a call twice, or retries a call that had already succeeded, would still pass. The one place that needs an exact count builds it by hand under the lock. I want the tests to assert how many times a call arrived: exactly once for a normal call, once per repeat when repeated, and never for a call made after Dispose.

Today every test that looks at the service log, except the reconnection test, goes through Recibida. It takes the lock on AppServer.KAcMruicWCF.Llamadas and returns whether the list contains the given text. Generic, ActualizarSalidas, GenerarRMT, AsignaEmpresa and the DBNull case all assert Recibida(...) is true. A pass therefore means "at least once", never "exactly once".

That matters for this client in particular. Its reconnection test shows it can log in again and retry AS_GetRecords after a restart, so it clearly has a retry path. A presence check cannot catch that path firing when it should not, for example a retry after a call that had already succeeded. Nor can it catch a wrapper that sends its request twice. Both would leave a second identical entry in Llamadas that no current assertion looks at.

The only exact count in the class lives inline in Reconexion_VuelveAIniciarSesionYResponde. There it opens its own lock block and calls Llamadas.Count with a lambda. So the pattern already exists, but it is copied by hand and not offered to the other tests.

What I want is a second helper beside Recibida, Veces. It takes the same lock and returns Llamadas.Count(registrada => registrada == llamada). This is the same LINQ call the reconnection test already makes, so nothing new is pulled in. Recibida stays as it is. The tests then assert Assert.Equal(1, Veces(...)) where they now assert presence, and the reconnection test uses Veces for its count of 2 instead of its own lock block.

I considered clearing Llamadas between tests so that plain counts would work regardless of arguments. The log is static and shared by every test in the class, and by the second hosts that two tests start. Clearing it would race with tests running against the same fixture and would change what the existing comment promises. Counting entries whose arguments no other test sends keeps the tests independent, and it is what the class summary already describes as the second style of check. I will rewrite that summary so it says counts are taken only on unique arguments and what a count of one proves.

Before turning each presence check into a count of one, I check that its arguments really are unique. "Generic([g1, g2])" is sent only by Generic_DevuelveLosDatos. Dispose_CierraElCanal and the restart test call Generic with "a", which logs a different entry. "ActualizarSalidas(P001)", "GenerarRMT([r1, r2, r3])" and "AsignaEmpresa([EMP01])" each appear in one test only. "AS_GetRecords(Nulos, 1, 0, , [], null)" is sent only by the DBNull test. Every one of these calls goes through Conectar, so the session is logged in and nothing should make the client retry. One entry is the honest expectation.

Take GenerarRMT with r1, r2 and r3 as an example. Under the present lines, a client that delivered it twice would leave two "GenerarRMT([r1, r2, r3])" entries, Recibida would return true, and the test would pass. Under the new lines Veces returns 2 and Assert.Equal(1, ...) fails. A correct client gives 1, so both versions pass.

Dispose_CierraElCanal only checks the exception type. It calls Generic with "a", an argument the restart test also uses, so nothing about the log can be asserted there. I change its argument to "tras-dispose", which no other test sends, and assert that Veces returns 0 for "Generic([tras-dispose])". The call on a disposed client probably fails on the client side before anything is sent, since the channel is already closed. A zero count pins that the service never saw it. The COMException assertion stays exactly as it is.

The repeated-call side needs its own cases, because "exactly once" alone does not show that each repeat is delivered. One new test calls Generic twice with a unique item, which should give 2 entries, and ActualizarSalidas three times with a unique code, which should give 3. A second new test has two separate clients send the same unique GenerarRMT arrays. The count should be 2, one per client. That shows two sessions each deliver their own call and nothing is merged or duplicated across them.

Login gets the same treatment. The reconnection test already shows that Conectar("reconecta") logs "ProgramLogin([reconecta, clave])". A new test connects as a user no one else uses and asserts one login entry. That pins that Conectar logs in once, so the count of 2 in the reconnection test really comes from the re-login after the restart and not from a doubled first login.

Last, AS_GetRecords, the call that has the retry path. A new test sends it once on a healthy session with a unique provider, "Unica", plus unique text and parameters. It checks the returned "Unica|SELECT u|u", which follows the provider|text|params shape the other tests show. Then it checks a single "AS_GetRecords(Unica, 3, 0, SELECT u, [u], null)" entry, built from the field order the DBNull test's log line shows: provider, count, options, text, params, owner data. If the reconnection logic ever fired on a successful call, this count would become 2.

The reconnection test itself keeps its meaning. Two logins for "reconecta" still show the client logged in again after Reiniciar. I keep its comment and drop only the lock block around it, since Veces takes the lock. The restart test that expects Generic to fail is left alone. Whether a faulted call is logged is not something these tests establish, so I do not count on it.

Every existing check keeps its strength or gets stronger. Presence becomes an exact count, the Dispose test gains a zero-count check, and the remaining assertions on return values, out parameters and exception messages stay exactly where they are. Nothing in the Servidor fixture or the service protocol changes. Only the test class gains the helper and the new cases.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// One Servidor is shared by all tests here, and Llamadas is static and never cleared, so
-    /// checks look only for the presence of a call or count a call with unique arguments.
+    /// checks count only calls whose arguments no other test sends. A count of exactly one shows
+    /// that the client sent the call once, with no hidden retry and no second copy.
     /// </summary>
     public class KAcMruicTests : IClassFixture<Servidor> {
         private readonly Servidor servidor;
@@ -79,6 +80,16 @@
         private static bool Recibida(string llamada) {
             lock (AppServer.KAcMruicWCF.Llamadas) {
                 return AppServer.KAcMruicWCF.Llamadas.Contains(llamada);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many times the service logged exactly this call, under the same lock as
+        /// Recibida.
+        /// </summary>
+        private static int Veces(string llamada) {
+            lock (AppServer.KAcMruicWCF.Llamadas) {
+                return AppServer.KAcMruicWCF.Llamadas.Count(registrada => registrada == llamada);
             }
         }
 
@@ -175,8 +186,9 @@
                 object salida;
                 Assert.Equal(2, cliente.Generic(new object[] { "g1", "g2" }, out salida));
                 Assert.Equal(new object[] { "g1", "g2" }, (object[])salida);
-                // The logged text lists arrays in brackets: two items give "[g1, g2]".
-                Assert.True(Recibida("Generic([g1, g2])"));
+                // The logged text lists arrays in brackets: two items give "[g1, g2]". No other
+                // test sends these items, so one call gives one entry.
+                Assert.Equal(1, Veces("Generic([g1, g2])"));
             }
         }
 
@@ -192,7 +204,7 @@
         public void ActualizarSalidas_LlegaAlServidor() {
             using (var cliente = servidor.Conectar()) {
                 cliente.ActualizarSalidas("P001");
-                Assert.True(Recibida("ActualizarSalidas(P001)"));
+                Assert.Equal(1, Veces("ActualizarSalidas(P001)"));
             }
         }
 
@@ -209,7 +221,7 @@
         public void GenerarRMT_DevuelveElResultado() {
             using (var cliente = servidor.Conectar()) {
                 Assert.Equal(3, cliente.GenerarRMT(new object[] { "r1", "r2", "r3" }));
-                Assert.True(Recibida("GenerarRMT([r1, r2, r3])"));
+                Assert.Equal(1, Veces("GenerarRMT([r1, r2, r3])"));
             }
         }
 
@@ -217,7 +229,7 @@
         public void AsignaEmpresa_LlegaAlServidor() {
             using (var cliente = servidor.Conectar()) {
                 cliente.AsignaEmpresa(new object[] { "EMP01" });
-                Assert.True(Recibida("AsignaEmpresa([EMP01])"));
+                Assert.Equal(1, Veces("AsignaEmpresa([EMP01])"));
             }
         }
 
@@ -238,8 +250,10 @@
             var cliente = servidor.Conectar();
             cliente.Dispose();
             object salida;
-            // A call after Dispose is expected to fail as a COMException, not as a WCF exception.
-            Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out salida));
+            // A call after Dispose is expected to fail as a COMException, not as a WCF exception,
+            // and to fail before it leaves the client: the service never logs it.
+            Assert.Throws<COMException>(() => cliente.Generic(new object[] { "tras-dispose" }, out salida));
+            Assert.Equal(0, Veces("Generic([tras-dispose])"));
         }
 
         [Fact]
@@ -262,8 +276,8 @@
                 int registros;
                 Assert.Equal("Nulos||", cliente.AS_GetRecords("Nulos", 1, out registros, 0, null, ref parametros, ref dueno));
                 // The log shows that a null CommandText arrived as empty text, DBNull Params as an
-                // empty array and a null OwnerData as null.
-                Assert.True(Recibida("AS_GetRecords(Nulos, 1, 0, , [], null)"));
+                // empty array and a null OwnerData as null, and that it arrived once.
+                Assert.Equal(1, Veces("AS_GetRecords(Nulos, 1, 0, , [], null)"));
                 Assert.Equal("Empleados|", cliente.AS_DataRequest("Empleados", DBNull.Value));
                 object salida;
                 Assert.Equal(1, cliente.Generic(DBNull.Value, out salida));
@@ -284,12 +298,10 @@
                 object dueno = null;
                 int registros;
                 Assert.Equal("Empleados|SELECT *|a", cliente.AS_GetRecords("Empleados", 1, out registros, 0, "SELECT *", ref parametros, ref dueno));
-                lock (AppServer.KAcMruicWCF.Llamadas) {
-                    // Two logins for this user show that the client logged in again after the
-                    // restart and then retried the call; the unique name keeps other tests' logins
-                    // out of the count.
-                    Assert.Equal(2, AppServer.KAcMruicWCF.Llamadas.Count(llamada => llamada == "ProgramLogin([reconecta, clave])"));
-                }
+                // Two logins for this user show that the client logged in again after the
+                // restart and then retried the call; the unique name keeps other tests' logins
+                // out of the count.
+                Assert.Equal(2, Veces("ProgramLogin([reconecta, clave])"));
             }
         }
 
@@ -304,5 +316,51 @@
                 Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
             }
         }
+
+        [Fact]
+        public void Conectar_IniciaSesionUnaSolaVez() {
+            using (var cliente = servidor.Conectar("unavez")) {
+                // One login per client, so the two logins counted after a restart come from the
+                // new login and not from a doubled first one.
+                Assert.Equal(1, Veces("ProgramLogin([unavez, clave])"));
+            }
+        }
+
+        [Fact]
+        public void AS_GetRecords_SinFallaNoReintenta() {
+            using (var cliente = servidor.Conectar()) {
+                object parametros = new object[] { "u" };
+                object dueno = null;
+                int registros;
+                Assert.Equal("Unica|SELECT u|u", cliente.AS_GetRecords("Unica", 3, out registros, 0, "SELECT u", ref parametros, ref dueno));
+                // The reconnection path must not run on a call that succeeded.
+                Assert.Equal(1, Veces("AS_GetRecords(Unica, 3, 0, SELECT u, [u], null)"));
+            }
+        }
+
+        [Fact]
+        public void LlamadasRepetidas_LleganUnaPorUna() {
+            using (var cliente = servidor.Conectar()) {
+                object salida;
+                cliente.Generic(new object[] { "repetida" }, out salida);
+                cliente.Generic(new object[] { "repetida" }, out salida);
+                Assert.Equal(2, Veces("Generic([repetida])"));
+                cliente.ActualizarSalidas("P900");
+                cliente.ActualizarSalidas("P900");
+                cliente.ActualizarSalidas("P900");
+                Assert.Equal(3, Veces("ActualizarSalidas(P900)"));
+            }
+        }
+
+        [Fact]
+        public void DosClientes_CadaUnoEnviaSuLlamada() {
+            using (var primero = servidor.Conectar())
+            using (var segundo = servidor.Conectar()) {
+                primero.GenerarRMT(new object[] { "dos1", "dos2" });
+                segundo.GenerarRMT(new object[] { "dos1", "dos2" });
+                // One entry per client: sessions neither merge nor repeat each other's calls.
+                Assert.Equal(2, Veces("GenerarRMT([dos1, dos2])"));
+            }
+        }
     }
 }
